Before a mass approve or a mass switch of active budgets can be checked, the service first records the action on the status model. If the request is then refused, an action record has still been saved. The mass approve also stops at the first failing budget year, and its messages do not say which year failed. The screen needs a way to check a year and budget type ahead of time. The check must save and log nothing, must report every failing budget year by id, and must apply the same rules the mass actions enforce.

Both mass actions, `ApproveAllBudgets` and `SwitchActiveBudgets`, follow the same opening. First, `CheckWhetherBudgetTypeIsNotOuter` throws for outer years. Next, `LogBudgetingAction` sets the action and user on the model and saves it. Only after that do they read the budget years of the year and type and validate them. The comment in `ApproveAllBudgets` states the consequence directly: the action stays recorded even when validation then throws. A user who presses the button only to learn that the batch is not ready leaves behind a "Mass approve budgets" record for an approval that never happened.

The approve path has a second weakness. The validation loop checks `errors.HasErrors()` inside the loop, right after each row's errors are added. So the `ValidationException` carries only the errors of the first failing row. `ApproveBudgetYearValidation` produces messages such as "Not all accounts have been created yet!", and none of them names the year. With ten budget years under one type, the user learns that something is wrong but not where. Fixing one year then reveals the next failure on the following attempt.

I want to keep the mass actions themselves exactly as they are. Their exceptions, their texts and the order of logging and validation may all be relied upon by the controller and by whatever reads the action records. Changing the approve loop to collect every error before throwing would be a different behaviour of an existing endpoint. So the feature is two new public methods that only check. `ValidateApproveAllBudgets` and `ValidateSwitchActiveBudgets` each take the same `BudgetTypeStatusModel` and return an `ErrorCollection`. They throw nothing for ordinary refusals and never call `LogBudgetingAction`, `Save` or `PushBudgetFromDataQuery`.

For the pre-checks to mean anything, they must apply exactly the rules the mass actions apply. The surest way is to share the code rather than copy it. The budget-year query is currently written out twice. The only difference between the copies is the select list: `y.ID` for approving and `y.*` for switching. I pull it into one private `FetchBudgetYearTable(model, columns)`, where the column list is a constant chosen inside the class and never user input. `ApproveAllBudgets` then calls it with `"y.ID"`, and its validation loop, approval loop and single push stay untouched. A second helper, `FetchBudgetYears`, wraps the `y.*` variant and the `DataTableToList<BudgetYear>` conversion. I type it as `IEnumerable<BudgetYear>`, because the existing code only ever uses the result through `Any`, so that is all I can safely rely on.

The switch rule moves into `ValidateAllApproved`. It is the same `Any(y => y.WorkflowStatus != WorkflowStatus.Approved)` test with the same "Not all budget years have been approved yet" message. `SwitchActiveBudgets` now builds its `errors` from that helper, and the `HasErrors` check and throw that follow it stay as they are. The existing note moves with the rule: an empty list passes, so the mass switch still pushes when nothing matches. I keep that note attached to the call in `SwitchActiveBudgets`, where the push actually happens.

The outer-year rule needs care. `CheckWhetherBudgetTypeIsNotOuter` throws, which suits the actions but not a method whose job is to return problems. The pre-checks therefore test `model.BudgetTypeIsOuterYear` themselves and add an error instead. They return straight away, because reading budget years for an outer type is pointless. To keep the two refusals worded identically, I move the text into a private constant, `OuterYearMessage`, and the throw in `CheckWhetherBudgetTypeIsNotOuter` uses it too. The exception text stays "Cannot perform action on outer year budgets" character for character.

For approving, the pre-check walks every row and calls `ApproveBudgetYearValidation` for each id. It does not stop at the first failure. When a year has errors, it first adds "Budget year {id} cannot be approved" and then that year's own errors. This gives each group a heading the user can act on. Years without errors add nothing, so an empty collection means the mass approve would pass its validation stage.

Take a year and type with three budget years, ids 10, 11 and 12, where 10 and 12 lack created accounts and the query returns them in that order. Today `ApproveAllBudgets` saves the model with "Mass approve budgets" and then throws a `ValidationException` holding one error, "Not all accounts have been created yet!", from row 10 alone. The new `ValidateApproveAllBudgets` on the same model saves nothing. It returns four errors: "Budget year 10 cannot be approved", "Not all accounts have been created yet!", "Budget year 12 cannot be approved" and "Not all accounts have been created yet!". Calling `ApproveAllBudgets` afterwards behaves exactly as it does today.

For switching, take two budget years where one is approved and one is still in progress. `SwitchActiveBudgets` saves "Mass switch active budgets" and then throws with "Not all budget years have been approved yet". `ValidateSwitchActiveBudgets` returns that same single error without saving. If both years are approved, the pre-check returns an empty collection and the real switch goes on to push. With an outer-year model, both pre-checks return one error, "Cannot perform action on outer year budgets", while both actions still throw that text before logging.

I considered letting the pre-check for approving also catch what only `ApproveBudgetYear` catches: a null `BudgetLines` after `LoadBudgetLines`. But the mass approve does not gate on that either. Such a year simply comes back invalid from `ApproveBudgetYear`, and the batch carries on. Adding it to the pre-check would make the check stricter than the action and tell users a batch would fail when it would not. Loading every year's lines just to check would also be a heavy read. The pre-check reuses `ApproveBudgetYearValidation` unchanged, and the two stay in step by construction.

I also considered a flag on the existing public methods that skips logging and saving. That would change signatures the controller calls. It would also mix a read-only path into methods that save and push, where one wrong default would approve a whole year. Separate methods returning `ErrorCollection` are harder to misuse and fit the existing `ApproveBudgetYearValidation`, which already returns collected errors rather than throwing.

The pre-checks are instance methods, because they read the database through `Core`. `WorkflowHelper` calls `ApproveBudgetYear` with the same arguments and gets the same result. The controller builds the service through `GetService()` and keeps working unchanged. To expose the checks to the screen, the controller probably needs two new actions that call them and return the collection. That work lies outside this service, and how the screen should present the grouped errors still has to be checked.

Tests should cover several cases. For approving, a set where every row fails must yield a heading and errors for each row, not only the first. A fully valid set must return an empty collection. No call may save the model, which can be pinned by checking that `BudgetActionType` on the model is still unset afterwards. For switching, a mixed set must yield the single existing message, and an empty set must yield no errors, matching the push that the real switch still performs in that case.

Tests should also show that the existing behaviour is unchanged. `ApproveAllBudgets` must still throw with only the first failing row's errors. Both actions must still log before validating. An outer-year model must still throw the same message from both. That confirms the refactor of the shared query and rule has moved code without changing what either mass action does.

@@ -20,6 +20,9 @@
     {
         private readonly LordenixCore Core;
 
+        // Shared by the outer year check that throws and the pre-checks that only report it
+        private const string OuterYearMessage = "Cannot perform action on outer year budgets";
+
         public BudgetYearSwitchApproveService(LordenixCore core)
         {
             this.Core = core;
@@ -39,16 +42,7 @@
             LogBudgetingAction(model, authenticatedUserId, "Mass approve budgets");
 
             // Fetch all yearly budgetTypes of year and type provided
-            DataTable dt = Core.Database.FillTable(@"SELECT 
-y.ID
-  FROM _as_DORDERA_BudgetYear y
-  LEFT JOIN _as_DORDERA_SdbipGoals g ON y.SdbipGoalsId = g.ID
-WHERE g.YearId = @Year AND y.BudgetTypeId = @BudgetTypeId",
-        new Dictionary<string, object>()
-        {
-            { "@Year", model.YearId },
-            { "@BudgetTypeId", model.BudgetTypeId },
-        });
+            DataTable dt = FetchBudgetYearTable(model, "y.ID");
 
 
             ErrorCollection errors = new ErrorCollection();
@@ -103,6 +97,45 @@
         }
         #endregion
 
+        #region Mass approving pre-check
+        /// <summary>
+        /// Checks every yearly budget of the year and budget type provided in the model without
+        /// approving, logging or saving anything, so problems can be shown before a mass approve.
+        /// </summary>
+        public ErrorCollection ValidateApproveAllBudgets(BudgetTypeStatusModel model)
+        {
+            ErrorCollection errors = new ErrorCollection();
+
+            // Outer year budgets are reported as an error here instead of being thrown
+            if (model.BudgetTypeIsOuterYear)
+            {
+                errors.Add(Severity.Error, OuterYearMessage);
+                return errors;
+            }
+
+            DataTable dt = FetchBudgetYearTable(model, "y.ID");
+
+            // Unlike the mass approve, every row is checked, so all failing years are reported at once
+            foreach (DataRow row in dt.Rows)
+            {
+                long budgetYearId = row.FieldOrDefault<long>("ID");
+                ErrorCollection yearErrors = ApproveBudgetYearValidation(budgetYearId);
+
+                if (yearErrors.HasErrors())
+                {
+                    // The checks themselves do not name the year, so say which one they belong to
+                    errors.Add(Severity.Error, $"Budget year {budgetYearId} cannot be approved");
+                    foreach (var error in yearErrors.Errors)
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+
+            return errors;
+        }
+        #endregion
+
         /// <summary>
         /// Toggle which budgetYear is the active budgetYear for a give SDBIP based on the year and budget type
         /// </summary>
@@ -153,29 +186,9 @@
             CheckWhetherBudgetTypeIsNotOuter(model);
             LogBudgetingAction(model, authenticatedUserId, "Mass switch active budgets");
 
-            // Fetch all yearly budgetTypes of year and type provided
-            DataTable dt = Core.Database.FillTable(@"SELECT 
-y.*
-  FROM _as_DORDERA_BudgetYear y
-  LEFT JOIN _as_DORDERA_SdbipGoals g ON y.SdbipGoalsId = g.ID
-WHERE g.YearId = @Year AND y.BudgetTypeId = @BudgetTypeId",
-        new Dictionary<string, object>()
-        {
-            { "@Year", model.YearId },
-            { "@BudgetTypeId", model.BudgetTypeId },
-        });
-
-            ErrorCollection errors = new ErrorCollection();
-            // The query keeps rows of every status, so this list holds all matching budget years.
-            var budgetYears = DataAwareObjectHelper.DataTableToList<BudgetYear>(dt);
-
-            // Show error if there are not approved yearly budgets
-            if (budgetYears.Any(y => y.WorkflowStatus != WorkflowStatus.Approved))
-            {
-                // An empty list passes this check, so the push below still runs when no budget
-                // years match.
-                errors.Add(Severity.Error, "Not all budget years have been approved yet");
-            }
+            // Fetch all yearly budgetTypes of year and type provided and check that all are approved.
+            // An empty list passes this check, so the push below still runs when no budget years match.
+            ErrorCollection errors = ValidateAllApproved(FetchBudgetYears(model));
 
             if (errors.HasErrors())
             {
@@ -185,6 +198,26 @@
             // No SDBIP ids are given, so the stored procedure gets no SDBIP filter and handles the
             // whole year and budget type.
             PushBudgetFromDataQuery(model.YearId, model.BudgetTypeName, authenticatedUserId, model.IncludeVirements);
+        }
+        #endregion
+
+        #region Mass switch pre-check
+        /// <summary>
+        /// Checks whether the active budgets of the year and budget type provided in the model can
+        /// be switched, without logging, saving or pushing anything.
+        /// </summary>
+        public ErrorCollection ValidateSwitchActiveBudgets(BudgetTypeStatusModel model)
+        {
+            // Outer year budgets are reported as an error here instead of being thrown
+            if (model.BudgetTypeIsOuterYear)
+            {
+                ErrorCollection errors = new ErrorCollection();
+                errors.Add(Severity.Error, OuterYearMessage);
+                return errors;
+            }
+
+            // Same rule as the mass switch, so an empty list of budget years passes here too
+            return ValidateAllApproved(FetchBudgetYears(model));
         }
         #endregion
 
@@ -306,7 +339,7 @@
         {
             if (model.BudgetTypeIsOuterYear)
             {
-                throw new ValidationException("Cannot perform action on outer year budgets");
+                throw new ValidationException(OuterYearMessage);
             }
         }
         /// <summary>
@@ -319,5 +352,47 @@
             model.AuthenticatedUser = authenticatedUserId;
             model.Save(false);
         }
+
+        /// <summary>
+        /// Fetches the given columns of all yearly budgets of the year and budget type provided in the model
+        /// </summary>
+        private DataTable FetchBudgetYearTable(BudgetTypeStatusModel model, string columns)
+        {
+            return Core.Database.FillTable($@"SELECT 
+{columns}
+  FROM _as_DORDERA_BudgetYear y
+  LEFT JOIN _as_DORDERA_SdbipGoals g ON y.SdbipGoalsId = g.ID
+WHERE g.YearId = @Year AND y.BudgetTypeId = @BudgetTypeId",
+        new Dictionary<string, object>()
+        {
+            { "@Year", model.YearId },
+            { "@BudgetTypeId", model.BudgetTypeId },
+        });
+        }
+
+        /// <summary>
+        /// Loads all yearly budgets of the year and budget type provided in the model
+        /// </summary>
+        private IEnumerable<BudgetYear> FetchBudgetYears(BudgetTypeStatusModel model)
+        {
+            // The query keeps rows of every status, so this list holds all matching budget years.
+            return DataAwareObjectHelper.DataTableToList<BudgetYear>(FetchBudgetYearTable(model, "y.*"));
+        }
+
+        /// <summary>
+        /// Reports an error when any of the given budget years has not been approved yet
+        /// </summary>
+        private static ErrorCollection ValidateAllApproved(IEnumerable<BudgetYear> budgetYears)
+        {
+            ErrorCollection errors = new ErrorCollection();
+
+            // Show error if there are not approved yearly budgets
+            if (budgetYears.Any(y => y.WorkflowStatus != WorkflowStatus.Approved))
+            {
+                errors.Add(Severity.Error, "Not all budget years have been approved yet");
+            }
+
+            return errors;
+        }
     }
 }
